The assistant window can reopen where nobody can reach it. The restore check looks only at the saved horizontal position, and only against all monitors taken as one rectangle, so a window saved on a monitor above or below that is now gone stays lost. When the check does trigger, the saved size is thrown away. Closing while maximized or minimized also forgets where the normal window was.

A remembered window should always reopen with its title bar within reach, near its old place and at its old size unless the screen is smaller. Deliberate overhang should stay. Reopening maximized is not wanted, and the saved settings must keep their format.

The restore code has a single guard against off-screen positions. It compares the saved Left with the right edge of the virtual screen, and Left plus Width with its left edge. Top and Height play no part, so any vertical displacement gets through. The virtual screen is also the bounding box of all monitors, so with monitors of different heights it includes corners that no display covers, and a window saved in such a corner passes too.

When the guard does fire, it sets Left and Top to 200 and returns at once. That return comes before the block that applies the saved Width and Height, so the user loses the size as well as the place, although only the place is unusable. The window then opens at its markup size, at a point unrelated to where it used to be.

There is also a mismatch of units. WPF measures the window in device-independent units, while the Windows Forms virtual screen is in pixels. At 100 percent scaling these are equal. At 150 percent a screen 2880 pixels wide is only 1920 units wide, so a saved Left of 2500 is beyond its right edge, yet 2500 is not greater than 2880 and the guard lets it pass.

Take a single 1920 by 1080 screen at 100 percent with a 40-pixel taskbar at the bottom, and saved bounds of Left 300, Top 1500, Width 900, Height 700, left over from a monitor that stood below. Today 300 is not greater than 1920 and 1200 is not less than 0, so the window is placed at Top 1500, entirely under the visible area. With the new rule no screen shows any of the title bar, so Top becomes the smaller of 1500 and 1040 minus 700, which is 340. Left stays 300 and the size stays 900 by 700.

With Left 2500 and Top 100 on the same screen and the same size, the present guard does trigger, and the result is 200, 200 with the saved size ignored. The new code gives Left 1020, which is 1920 minus 900, keeps Top at 100 and keeps 900 by 700. The window ends up against the edge nearest to where it was, which is what someone who has undocked a laptop would expect.

The simplest repair would be to add Top and Height to the existing condition. I decide against it because the bounding box would still accept the empty corners, the units would still be mixed, and the fallback would still drop the size. What matters to the user is whether the window can be grabbed and dragged, so I test the title bar strip against the working area of each attached screen in turn.

Another option is to push the window fully inside one screen on every restore. That would be wrong for people who let it hang over an edge on purpose or stretch it across two monitors, since it would shift on every opening. So the window is left alone when at least 100 units of its title bar, or the whole bar if the window is narrower, and at least half the caption height lie on a single screen. Only when that fails does anything move.

For choosing the target screen I rely on Screen.FromRectangle, which returns the display holding the largest part of a rectangle, or the nearest display when there is no overlap. That spares me a distance calculation of my own. It takes pixels, so I convert the bounds with TransformToDevice and bring the working area back with TransformFromDevice. Comparing against the working area instead of the full screen bounds also keeps the title bar from being placed under a taskbar docked at the top.

The saved values are still assigned exactly as before, and the new check runs after both assignments, inside the branch for remembered bounds. That order has two advantages. The check sees the size the window will really have, and it also covers the case where the saved Left and Top are both zero and the markup position stays in force, which could equally be unreachable together with a large saved size. The meaning of zero as never saved does not change.

A window larger than the target screen needs its own rule. Its size is cut to the working area, and only in that dimension, before the position is worked out. With the width no larger than the area, the upper limit for Left can never fall below the area's left edge, so the clamp has a consistent range. A window that is oversized but whose title bar is reachable is not touched. Width and Height can be NaN when nothing sets them explicitly, so the check falls back to ActualWidth and ActualHeight there.

Saving has the matching gap. Bounds are copied only while WindowState is Normal, so moving the window, maximizing it and closing it keeps whatever was stored in an earlier session. If the normal rectangle was at 400, 200 before maximizing and the settings still hold 50, 50, the next opening goes to 50, 50. WPF already keeps the normal rectangle in RestoreBounds, in the same units as Left and Top, so I store that for the maximized and minimized states. The old comment's worry about saving minimized sizes is still met, because the minimized rectangle itself is never read.

RestoreBounds is an empty rectangle if the window was never shown, and its coordinates are then infinite. I skip the copy in that case, so the earlier values survive and Save still runs. The same four settings carry the same kind of numbers, so files written before this change load as they did. The window state itself is not stored, which means a window closed while maximized reopens at its normal size.

Some limits remain. The conversion uses the scale of the window's current monitor, so with differently scaled monitors the computed position can be slightly off, though the title bar test leaves some slack. The conversion also needs the window to have its native handle. The restore probably runs once the window is loaded, when the handle exists, but that should be checked. Should it fail anyway, the surrounding catch still swallows the exception and the window simply keeps the saved bounds already applied, so I word the summary of SetWindowPos to say so.

A test should pin down the vertical case and the horizontal case above with their exact results, a window straddling two monitors that must not move, a title bar with 99 units on screen against one with 100, and a window taller than the working area. A round trip that closes the window while maximized and checks that the normal rectangle is stored completes the set. Because the rules read live screens, most of this will probably have to be done by hand with changed display arrangements.

@@ -55,6 +55,12 @@
         /// </summary>
         private static MainWindow _instance;
 
+        /// <summary>
+        /// Length of title bar, in WPF units, that has to lie on one screen for the user to be
+        /// able to grab the window and drag it.
+        /// </summary>
+        private const double MinReachableTitleWidth = 100;
+
         internal static MainWindow Instance
         {
             get => _instance;
@@ -121,8 +127,9 @@
         }
 
         /// <summary>
-        /// Applies the saved bounds only when the user asked for them to be remembered; any
-        /// exception is swallowed and the window keeps the position it had.
+        /// Applies the saved bounds only when the user asked for them to be remembered, then moves
+        /// the window back if its title bar cannot be reached on the screens now attached. Any
+        /// exception is swallowed and the window keeps the bounds applied up to that point.
         /// </summary>
         private void SetWindowPos()
         {
@@ -130,24 +137,6 @@
             {
                 if (UserSettings.Default.RememberLastWindowSizeAndPosition)
                 {
-                    // The off-screen check uses the bounds of all attached monitors together, so a
-                    // large or negative Left stays valid while a monitor is there.
-                    if (System.Windows.Forms.Screen.AllScreens.Length > 0)
-                    {
-                        //Check if Left is beyond the monitors now attached - e.g. in a 3 monitor set up
-                        //if we use an onscreen window to save RET preview, and the next time we 
-                        //return to a 2 monitor setup, this is the equivalent of a 3 monitor setup
-                        if (UserSettings.Default.Left > System.Windows.Forms.SystemInformation.VirtualScreen.Right || UserSettings.Default.Left + UserSettings.Default.Width < System.Windows.Forms.SystemInformation.VirtualScreen.Left)
-                        {
-                            // An off-screen saved position falls back to 200,200 and returns at
-                            // once, so the saved Width and Height are not applied either. Only the
-                            // horizontal extent is checked; Top is not compared with the screen.
-                            Left = 200;
-                            Top = 200;
-                            return;
-                        }
-                    }
-
                     // A saved Left and Top of both zero are treated as never saved, so the
                     // position from the markup stays.
                     if (UserSettings.Default.Left != 0 || UserSettings.Default.Top != 0)
@@ -162,6 +151,10 @@
                         this.Width = UserSettings.Default.Width;
                         this.Height = UserSettings.Default.Height;
                     }
+
+                    // Runs last, because the check needs the final size as well as the position.
+                    // The monitor the window was saved on may no longer be attached.
+                    BringOntoScreen();
                 }
                 else
                 {
@@ -175,6 +168,60 @@
             {
                 //using user control or control templates
             }
+        }
+
+        /// <summary>
+        /// Leaves the window alone while its title bar can be reached, so a window hanging over an
+        /// edge or spanning two monitors stays as saved. Otherwise the window moves the shortest
+        /// way into the nearest screen and shrinks only where it is larger than that screen.
+        /// </summary>
+        private void BringOntoScreen()
+        {
+            // Width and Height are NaN when neither the markup nor the settings give a size.
+            var bounds = new Rect(Left, Top,
+                double.IsNaN(Width) ? ActualWidth : Width,
+                double.IsNaN(Height) ? ActualHeight : Height);
+            if (IsTitleBarReachable(bounds))
+            {
+                return;
+            }
+
+            // Screen works in pixels, while the window is measured in WPF units.
+            var toDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
+            Rect pixels = Rect.Transform(bounds, toDevice);
+            var nearestScreen = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(
+                (int)pixels.X, (int)pixels.Y, (int)pixels.Width, (int)pixels.Height));
+            Rect area = GetWorkingArea(nearestScreen);
+
+            double width = Math.Min(bounds.Width, area.Width);
+            double height = Math.Min(bounds.Height, area.Height);
+            Width = width;
+            Height = height;
+            Left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            Top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+        }
+
+        /// <summary>
+        /// Each screen is checked on its own, because the rectangle around all screens can contain
+        /// corners that no monitor shows.
+        /// </summary>
+        private bool IsTitleBarReachable(Rect bounds)
+        {
+            var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+            double neededWidth = Math.Min(MinReachableTitleWidth, bounds.Width);
+            return System.Windows.Forms.Screen.AllScreens
+                .Select(screen => Rect.Intersect(titleBar, GetWorkingArea(screen)))
+                .Any(visible => visible.Width >= neededWidth && visible.Height >= titleBar.Height / 2);
+        }
+
+        /// <summary>
+        /// The screen's area without the taskbar, converted from pixels to WPF units.
+        /// </summary>
+        private Rect GetWorkingArea(System.Windows.Forms.Screen screen)
+        {
+            var area = screen.WorkingArea;
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            return Rect.Transform(new Rect(area.Left, area.Top, area.Width, area.Height), fromDevice);
         }
 
         /// <summary>
@@ -243,21 +290,25 @@
         }
 
         /// <summary>
-        /// Bounds are copied only while the window is in the Normal state, so a maximized or
-        /// minimized window keeps the bounds saved earlier, but Save still runs. Any failure is
-        /// swallowed.
+        /// A maximized or minimized window saves the bounds it would return to in the Normal
+        /// state; the state itself is not saved. Any failure is swallowed.
         /// </summary>
         private void SaveWindowSettings()
         {
             try
             {
-                //Don't Save Sizes If Minimized 
-                if (WindowState == WindowState.Normal)
-                {
-                    UserSettings.Default.Left = this.Left;
-                    UserSettings.Default.Top = this.Top;
-                    UserSettings.Default.Width = this.Width;
-                    UserSettings.Default.Height = this.Height;
+                //Don't save the maximized or minimized size, but the normal one behind it
+                Rect bounds = WindowState == WindowState.Normal
+                    ? new Rect(this.Left, this.Top, this.Width, this.Height)
+                    : RestoreBounds;
+                // RestoreBounds is empty for a window that was never shown; the bounds saved
+                // earlier are then kept.
+                if (!bounds.IsEmpty)
+                {
+                    UserSettings.Default.Left = bounds.Left;
+                    UserSettings.Default.Top = bounds.Top;
+                    UserSettings.Default.Width = bounds.Width;
+                    UserSettings.Default.Height = bounds.Height;
                 }
                 UserSettings.Default.Save();
             }
